In the internal-adjustment header of the monthly plan, the seven week-one quantity columns each spell out the same visibility check and the same period caption by hand. A change to the period wording has to be made seven times, and a slip in one copy gives a column a different caption or a cell in only one header row. The week-one period text and the rule that hidden columns get no cell should each be stated in one place. The displayed header must stay exactly as it is today: same captions, column order, visibility and identity rules.

The part of the header that covers the first week is one idea written out seven times. For each of NAvailableQty1, NAffirmQty1, NPickupQty1, NTaskQty1, NFreeQty1, NRequireQty1 and NAdjustQty1, the code asks dgvWeek1 whether the column is visible, adds an upper cell with the period caption to headCellArray[0], and adds a lower cell with the column's own label to headCellArray[1]. Only the lower label and the field name vary, and the field name is typed three times in every block.

The period caption is the most awkward piece. It joins reportLabel.VFirstProied, calendarWeek[0, 0], the BETWEEN text, calendarWeek[0, 1] and the Day text, and that whole expression stands in every block. The existing comment says that all week-one columns get the identical upper caption, but nothing enforces it. It holds only because seven copies happen to agree, and one of them is already indented differently from the rest.

The second thing held together by repetition is the pairing of the two rows. A visible column must get one cell in each row, and a hidden one must get none in either. If somebody adds an eighth quantity by copying a block and forgets to alter one of the three field names, the visibility check, the upper cell and the lower cell no longer speak about the same column. The compiler has no objection to that, since all three are plain strings.

So I want two small private methods. One takes the two header rows, the label object, the lower caption and the field name, checks the visibility of that grid column, and adds both cells or neither. The other does nothing but build the period caption. Each of the seven columns then becomes a single call, and the field name is written once as the key, with the matching label beside it.

I consider building the caption once in a local variable at the top of the week-one section, which would be a smaller step. It leaves the seven visibility checks and the paired additions as they are, though, so it solves only half of the problem. It also moves the reads of calendarWeek outside the checks. Today those reads happen only when a week-one column is actually shown, and I would rather not make the header depend on calendarWeek in a situation where it does not now. Building the caption inside the shared step, after the visibility check, keeps that timing.

Another option is a table of field names and labels with a loop over it. That reads well for six of the columns, but the available quantity has an extra condition on identity, so the table would need either a special row or a separate case. Plain calls keep the order obvious from top to bottom, and the identity condition can stay wrapped around the one column it concerns.

That identity condition needs care. At present, NAvailableQty1 is looked up in the grid only when identity is 0 or 1. I keep the if statement where it is and place the call inside it. With identity equal to 2, the available quantity gets no cell and its grid column is not even looked up, whatever its Visible flag says, which is also what happens under the present lines.

To check the caption, I take calendarWeek[0, 0] as "1" and calendarWeek[0, 1] as "7", with NFreeQty1 visible. The present lines add an upper cell whose text is VFirstProied, then "1", the BETWEEN text, "7" and the Day text, keyed to NFreeQty1, and a lower cell with reportLabel.NFreeQty1 under the same key. The new call passes reportLabel.NFreeQty1 and "NFreeQty1". The shared step finds the column visible and adds the same two cells with the same texts, because the concatenation keeps its operands and their order.

Now I take the same values with NFreeQty1 hidden. The present code skips the block and neither row grows. In the new code the shared step returns before it touches either list, so neither row grows there either, and the caption is not built. The one small difference is that the lower label is now read as an argument before the visibility is known. That is a plain member read on reportLabel, probably without any side effect, so I accept it in exchange for a simpler call.

A field name that the grid does not contain is a case I deliberately leave alone. The present blocks use the result of the Columns lookup directly, and the shared step does the same with the name it receives. Quietly skipping a missing column would hide a typing mistake in a call and would be a change in behaviour that nobody needs here.

Both methods belong to the form instance, since they read dgvWeek1 and calendarWeek. The form is a partial class, and its other parts probably contain header code for other views, so I put AdjustIn in both names to keep them apart from anything similar. They stay private, and I pass the two lists and the label object in as parameters, so no new state appears on the form. SetTableHeaderForMonthPlanModeByAdjustIn is called without arguments from the adjustment plan code, and that call keeps working as it stands.

The comments have to follow the code. The one that describes how each week-one block repeats the same pattern stops being true once the blocks are single calls, so it should speak of the calls and what they share. The explanation of how the caption is put together, including the example with "1" and "7", moves to the method that builds it. The remark that every first-week column carries the same period text goes there too, where it describes something the structure now guarantees.

I leave the trailing summary columns out of this. They carry no visibility check and no period caption, as the comment right after the week-one section says they are added unconditionally, so they do not share the rule I am pulling together. Folding them in would widen the change without helping the week-one problem. The order of the seven quantities also stays fixed: available, affirm, pickup, task, free, require, adjust.

A test, or a careful manual check if the form is hard to build in isolation, should pin down three things. With all seven columns visible and identity 0, both rows should hold the seven week-one fields in the same order, with one shared upper caption and seven separate lower labels. Hiding one column should remove exactly one cell from each row and leave its neighbours in place. With an identity other than 0 or 1, NAvailableQty1 should be absent from both rows even while its grid column is visible, and the other six should be unaffected.

@@ -62,74 +62,24 @@
             // other identity it gets no header cell even if the grid column is visible.
             if (identity == 0 || identity == 1)
             {
-                if (this.dgvWeek1.Columns["NAvailableQty1"].Visible)
-                {
-                    // The upper caption is reportLabel.VFirstProied, then calendarWeek[0, 0], the
-                    // BETWEEN text, calendarWeek[0, 1] and the Day text, concatenated in that
-                    // order. For example, with calendarWeek[0, 0] = "1" and calendarWeek[0, 1] =
-                    // "7", the caption is VFirstProied + "1" + BETWEEN text + "7" + Day text. The
-                    // lower caption carries the column's own label.
-                    headCellArray[0].Add(new HeadCell(reportLabel.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN")
-                    + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NAvailableQty1"));
-                    headCellArray[1].Add(new HeadCell(reportLabel.NAvailableQty1, "NAvailableQty1"));
-
-                }
+                AddAdjustInWeekOneHeadCell(headCellArray, reportLabel, reportLabel.NAvailableQty1, "NAvailableQty1");
             }
 
-            // Each week-one block below repeats the same pattern: it checks the grid column's
-            // Visible flag and adds a cell to both rows only when the column is shown. A hidden
-            // column therefore gets no cell in either row, and the two rows stay the same length.
-            if (this.dgvWeek1.Columns["NAffirmQty1"].Visible)
-            {
-                headCellArray[0].Add(new HeadCell(reportLabel.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN")
-                + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NAffirmQty1"));
-                headCellArray[1].Add(new HeadCell(reportLabel.NAffirmQty1, "NAffirmQty1"));
+            // Each call below handles one week-one column: the shared method checks the grid
+            // column's Visible flag and adds a cell to both rows or to neither. The order of the
+            // calls is the order of the columns in the header.
+            AddAdjustInWeekOneHeadCell(headCellArray, reportLabel, reportLabel.NAffirmQty1, "NAffirmQty1");
+            AddAdjustInWeekOneHeadCell(headCellArray, reportLabel, reportLabel.NPickupQty1, "NPickupQty1");
 
-            }
-            if (this.dgvWeek1.Columns["NPickupQty1"].Visible)
-            {
-                // All week-one columns get the identical upper caption built from calendarWeek[0,
-                // 0] and calendarWeek[0, 1], so every column from the first week carries the same
-                // period text in row 0.
-                headCellArray[0].Add(new HeadCell(reportLabel.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN")
-                + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NPickupQty1"));
-                headCellArray[1].Add(new HeadCell(reportLabel.NPickupQty1, "NPickupQty1"));
-
-            }
-
-            if (this.dgvWeek1.Columns["NTaskQty1"].Visible)
-            {
-                headCellArray[0].Add(new HeadCell(reportLabel.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN")
-                + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NTaskQty1"));
-                headCellArray[1].Add(new HeadCell(reportLabel.NTaskQty1, "NTaskQty1"));
-
-            }
+            AddAdjustInWeekOneHeadCell(headCellArray, reportLabel, reportLabel.NTaskQty1, "NTaskQty1");
 
 
-            if (this.dgvWeek1.Columns["NFreeQty1"].Visible)
-            {
-                headCellArray[0].Add(new HeadCell(reportLabel.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN")
-                + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NFreeQty1"));
-                headCellArray[1].Add(new HeadCell(reportLabel.NFreeQty1, "NFreeQty1"));
+            AddAdjustInWeekOneHeadCell(headCellArray, reportLabel, reportLabel.NFreeQty1, "NFreeQty1");
 
-            }
-
-            if (this.dgvWeek1.Columns["NRequireQty1"].Visible)
-            {
-                headCellArray[0].Add(new HeadCell(reportLabel.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN")
-    + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NRequireQty1"));
-                headCellArray[1].Add(new HeadCell(reportLabel.NRequireQty1, "NRequireQty1"));
-
-            }
+            AddAdjustInWeekOneHeadCell(headCellArray, reportLabel, reportLabel.NRequireQty1, "NRequireQty1");
 
 
-            if (this.dgvWeek1.Columns["NAdjustQty1"].Visible)
-            {
-                headCellArray[0].Add(new HeadCell(reportLabel.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN")
-                + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NAdjustQty1"));
-                headCellArray[1].Add(new HeadCell(reportLabel.NAdjustQty1, "NAdjustQty1"));
-
-            }
+            AddAdjustInWeekOneHeadCell(headCellArray, reportLabel, reportLabel.NAdjustQty1, "NAdjustQty1");
             // The sixteen trailing columns are added unconditionally and in the same order as the
             // row 1 block that follows, so their cells line up with the lower captions.
             headCellArray[0].Add(new HeadCell(reportLabelTemp.NProduceQty, "NProduceQty"));
@@ -174,6 +124,37 @@
         }
 
         /// <summary>
+        /// Adds one week-one column to both header rows when the grid column named fieldName is
+        /// visible. A hidden column gets no cell in either row, so the two rows stay the same
+        /// length.
+        /// </summary>
+        private void AddAdjustInWeekOneHeadCell(List<HeadCell>[] headCellArray,
+            PickPlanFinishInfoMulti reportLabel, string lowerCaption, string fieldName)
+        {
+            if (!this.dgvWeek1.Columns[fieldName].Visible)
+            {
+                return;
+            }
+
+            // Row 0 carries the period text shared by the whole week, row 1 the column's own label.
+            headCellArray[0].Add(new HeadCell(GetAdjustInWeekOneCaption(reportLabel), fieldName));
+            headCellArray[1].Add(new HeadCell(lowerCaption, fieldName));
+        }
+
+        /// <summary>
+        /// Builds the upper caption that every week-one column carries: reportLabel.VFirstProied,
+        /// then calendarWeek[0, 0], the BETWEEN text, calendarWeek[0, 1] and the Day text,
+        /// concatenated in that order. For example, with calendarWeek[0, 0] = "1" and
+        /// calendarWeek[0, 1] = "7", the caption is VFirstProied + "1" + BETWEEN text + "7" + Day
+        /// text.
+        /// </summary>
+        private string GetAdjustInWeekOneCaption(PickPlanFinishInfoMulti reportLabel)
+        {
+            return reportLabel.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN")
+                + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day");
+        }
+
+        /// <summary>
         /// When disposing is true, the form's components container is disposed along with the
         /// managed resources it holds. When disposing is false, only the base class runs, and the
         /// null check skips forms that created no components.
